A drop area group only speaks up at the extremes: when every area is complete, or when none is. In between it stays silent, so a scene cannot play a cue when one more area is filled, or react when a finished group loses an area.

Let scene authors respond to both moments with their own trigger events, raised only when the number of complete areas really changes, and let scripts read how many areas are complete out of how many. Reset All must not announce the states it passes through. The existing events keep their timing.

I start from what the group tells the outside world today. OnComplete does its work only inside an if that asks whether every managed area has isComplete set; there is no else, so any call that finds an open area ends without a sound. OnReset is the mirror image: it walks itemList and returns at the first area that is still complete. The group therefore has two audible states, all and none, and everything between them is mute.

That hurts most in larger groups. With three areas, a scene author who wants a small cue for each filled area, or a label such as "2 of 3", gets nothing from the manager. The opposite direction is worse, because a group that has already raised its completed events can lose an area and say nothing until the last one is cleared. A door opened by the completed event has no group signal that the condition no longer holds.

The calls the manager needs already arrive. DropAreaComponent calls groupManager.OnComplete(this) and groupManager.OnReset(this), so I can keep both signatures and let the manager say more about what it learns. Nothing has to change on the area side, provided the area sets isComplete before it reports. The present checks already lean on that order: if the reporting area's flag were still old, the last completion would never satisfy the full check, so it probably holds.

I want two events rather than one general "changed" event. The existing set separates completing from resetting, and an author who wires a cheerful sound to progress does not want it when something is taken away. I call them Areas Partly Completed and Areas Partly Reseted, keeping the spelling already used by Areas Reseted. Each follows the established pattern of a key, an attributed event forwarding to a private invoker, a name and description constant, and an entry in eventsList.

The simplest version would raise the first event in a plain else and the second just before the early return. I reject it because a call does not prove a change. An area may report completion again while it was already complete, for instance when its content is swapped, and an area that was never complete may still report a reset. I have not confirmed when DropAreaComponent reports, so the manager should not depend on it. Comparing the count of complete areas with the count seen at the previous report settles the matter whatever the caller does.

Another route is to use the source argument and keep a set of areas that have reported. It looks tempting since the parameter is there, but it brings in areas outside the managed list: a report from one of those would look like progress even though the group's completeness does not move. Counting over itemList uses exactly the population the full check already uses. The price is that a change nobody reports is noticed only at the next report, which seems fair for a manager driven by those two calls.

The full check can then use the same number. Completed equal to the area count means the same as every area being complete, including the awkward empty list, where both counts are 0 and the completed and right events still fire at once, just as All returns true for an empty sequence today. That case sits in the first branch, so the partial event can never fire for an empty group. The comment that explains the empty case through All has to be reworded, since All is no longer what decides.

Take three areas, all open. The first is filled and reports. Under the present lines All gives false and OnComplete ends with nothing raised. Under the new ones the count is 1, the remembered count is 0 and the total is 3, so the group raises Areas Partly Completed by key and through its invoker. If the same area reports again without any change, 1 is not greater than 1 and the group stays quiet. When the third area is filled the count equals 3 and only the completed branch runs, so the partial event does not accompany the final one.

Now one area of that finished group is cleared. Today OnReset meets an area that is still complete and returns. With the change the count is 2 against a remembered 3, so Areas Partly Reseted goes out before the return. Clearing another gives 1 against 2 and raises it again. Clearing the last gives 0, skips the partial block and raises the reset events as it does now. A reset report arriving when the count is already 0 also still raises them, because I do not put the comparison in front of that part.

ResetAll needs care. It calls ResetArea on each area in turn, and those calls probably come back through OnReset. For three complete areas the group would then pass through 2 and 1 and announce two partial resets nobody asked for, in the middle of a single action. I hold a flag while the loop runs and let OnReset skip only the partial event when it is set. The flag must not silence the ordinary reset events: if the last area reports back, they are raised from OnReset today and once more at the end of ResetAll, and changing that repetition is a separate question.

The flag is cleared in a finally block. If one ResetArea throws, the exception still reaches the caller as it does now, but the manager is not left with its partial resets muted for the rest of the scene. After the loop I set the remembered count from the areas themselves rather than to zero. If ResetArea does not report back, the number is still right, and if some area refuses to clear, the next comparison starts from the truth. Should ResetArea finish its work later, those late reports would be treated as ordinary ones; that is worth checking in DropAreaComponent.

Handlers run synchronously as far as I can tell, so one may well call ResetAll or fill another area from inside an event. That is why the remembered count is stored before anything is raised in both methods. If it were written afterwards, a nested call would compare against a stale value, and the outer call would then overwrite the newer one. The local comparison result is taken first, so the outer call still acts on what it saw.

For the "2 of 3" label I expose two read-only numbers, completedAreaCount and areaCount, computed from itemList each time. I prefer that to a custom event argument, because every event here is an EventHandler of System.EventArgs and a different type would break the uniform table in eventsList. New table entries go at the end so the existing four keep their order, and the comment there must say six. The scratch field dropArea also loses its use in OnReset, so its comment needs correcting as well.

Tests should pin the sequence for a group of three: two partial completions, then the completed events without a third partial one; after that two partial resets, then the reset events. A repeated report with an unchanged count must raise no partial event. ResetAll on a full group must raise no partial reset, must still raise the reset events, and must leave the next single completion audible. An empty group calling OnComplete should still raise completed and right. I would also check the two counts from inside a handler, since that is where scripts will read them.

@@ -3,8 +3,10 @@
  * checks every managed area and raises group events. When every area is complete, the manager
  * first tells each area whether it was right or wrong. It then raises the group completed event
  * followed by either the right or the wrong event, each both by key and through its subscribed
- * invoker. The reset events fire only once no area is still complete, or after ResetAll clears
- * every area. The managed list is built on first access and cached in _itemList.
+ * invoker. While only some areas are complete, the partly completed and partly reseted events
+ * tell that their number has grown or shrunk. The reset events fire only once no area is still
+ * complete, or after ResetAll clears every area. The managed list is built on first access and
+ * cached in _itemList.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     public static readonly string evAreasCompletedRight = "Areas Completed Right";
     public static readonly string evAreasCompletedWrong = "Areas Completed Wrong";
 	public static readonly string evAreasReseted = "Areas Reseted";
+	public static readonly string evAreasPartlyCompleted = "Areas Partly Completed";
+	public static readonly string evAreasPartlyReseted = "Areas Partly Reseted";
 
 	/// <summary>
 	/// Each public event only forwards subscriptions to a private invoker field, so
@@ -54,6 +58,20 @@
 		remove { areasResetedInvoker -= value; }
 	}
 
+	[SuperTriggerEvent(areasPartlyCompletedEventName, areasPartlyCompletedEventDesc)]
+	public event EventHandler<System.EventArgs> areasPartlyCompletedEvent
+	{
+		add { areasPartlyCompletedInvoker += value; }
+		remove { areasPartlyCompletedInvoker -= value; }
+	}
+
+	[SuperTriggerEvent(areasPartlyResetedEventName, areasPartlyResetedEventDesc)]
+	public event EventHandler<System.EventArgs> areasPartlyResetedEvent
+	{
+		add { areasPartlyResetedInvoker += value; }
+		remove { areasPartlyResetedInvoker -= value; }
+	}
+
 	private const string resetAllActionName = "Reset All";
 	private const string resetAllActionDesc = "Description for the <b>Reset All</b> action.";
 
@@ -69,22 +87,53 @@
 	private const string areasResetedEventName = "Areas Reseted";
 	private const string areasResetedEventDesc = "Description for the <b>Areas Reseted</b> event.";
 
-	/// <summary>
-	/// Scratch reference reused while walking itemList in OnComplete and OnReset; it is assigned
-	/// before every use, so its value between calls is never read.
+	private const string areasPartlyCompletedEventName = "Areas Partly Completed";
+	private const string areasPartlyCompletedEventDesc = "Raised when one more area is complete while others are still open.";
+
+	private const string areasPartlyResetedEventName = "Areas Partly Reseted";
+	private const string areasPartlyResetedEventDesc = "Raised when an area is no longer complete while others still are.";
+
+	/// <summary>
+	/// Scratch reference reused while walking itemList in OnComplete; it is assigned before every
+	/// use, so its value between calls is never read.
 	/// </summary>
 	private DropAreaComponent dropArea;
+
+	/// <summary>
+	/// Number of complete areas at the last report. The partly events compare against it, so a
+	/// report that changes nothing raises neither of them.
+	/// </summary>
+	private int lastCompletedCount;
+
+	/// <summary>
+	/// True while ResetAll clears the areas one by one.
+	/// </summary>
+	private bool isResettingAll;
 
 	private EventHandler<System.EventArgs> areasCompletedInvoker;
 	private EventHandler<System.EventArgs> areasCompletedRightInvoker;
 	private EventHandler<System.EventArgs> areasCompletedWrongInvoker;
 	private EventHandler<System.EventArgs> areasResetedInvoker;
+	private EventHandler<System.EventArgs> areasPartlyCompletedInvoker;
+	private EventHandler<System.EventArgs> areasPartlyResetedInvoker;
+
+	/// <summary>
+	/// Number of managed areas, and how many of them are complete right now.
+	/// </summary>
+	public int areaCount { get { return itemList.Count; }}
+	public int completedAreaCount { get { return itemList.Count(item => (item as DropAreaComponent).isComplete); }}
 
 	public void OnComplete(DropAreaComponent source)
 	{
-		// Nothing happens until every managed area reports isComplete. With an empty list, All
-		// returns true, so the completed and right events fire at once.
-		if (itemList.Select(item => item as DropAreaComponent).All(drop => drop.isComplete))
+		// Stored before anything is raised, so a handler that changes areas compares against the
+		// current count.
+		int completed = completedAreaCount;
+		bool gained = completed > lastCompletedCount;
+		lastCompletedCount = completed;
+
+		// The completed events wait until every managed area reports isComplete. With an empty
+		// list both counts are 0, so the completed and right events fire at once.
+		if (completed == areaCount)
 		{
 			// Starts true and turns false at the first wrong area, but the loop keeps going so
 			// every area still gets its own notice. Example: areas with isRight true, false, true
@@ -109,19 +158,32 @@
 			RaiseEvent(Isright ? evAreasCompletedRight: evAreasCompletedWrong );
 			RaiseEvent(Isright ? areasCompletedRightInvoker: areasCompletedWrongInvoker);
 		}
+		else if (gained)
+		{
+			RaiseEvent(evAreasPartlyCompleted);
+			RaiseEvent(areasPartlyCompletedInvoker);
+		}
 	}
 
 	/// <summary>
 	/// Returns early while any area is still complete, so the group reset event fires only when the
-	/// last completed area has been cleared.
+	/// last completed area has been cleared. Before that, each drop in the number of complete areas
+	/// raises the partly reseted event, except while ResetAll is running.
 	/// </summary>
 	public void OnReset(DropAreaComponent source)
 	{
-		foreach (var item in itemList)
-		{
-			dropArea = item as DropAreaComponent;
-			if (dropArea.isComplete)
-				return;
+		int completed = completedAreaCount;
+		bool lost = completed < lastCompletedCount;
+		lastCompletedCount = completed;
+
+		if (completed > 0)
+		{
+			if (lost && !isResettingAll)
+			{
+				RaiseEvent(evAreasPartlyReseted);
+				RaiseEvent(areasPartlyResetedInvoker);
+			}
+			return;
 		}
         RaiseEvent(evAreasReseted);
 		RaiseEvent(areasResetedInvoker);
@@ -134,8 +196,18 @@
 	[SuperTriggerAction(resetAllActionName, resetAllActionDesc)]
 	public void ResetAll()
 	{
-		foreach (var item in itemList)
-			(item as DropAreaComponent).ResetArea();
+		isResettingAll = true;
+		try
+		{
+			foreach (var item in itemList)
+				(item as DropAreaComponent).ResetArea();
+		}
+		finally
+		{
+			isResettingAll = false;
+		}
+		// Read from the areas, so it is right whether or not they reported back through OnReset.
+		lastCompletedCount = completedAreaCount;
         RaiseEvent(evAreasReseted);
 		RaiseEvent(areasResetedInvoker);
 	}
@@ -187,7 +259,7 @@
 
 
 	/// <summary>
-	/// Lists the four event keys, each with a null handler value; the table is built once and
+	/// Lists the six event keys, each with a null handler value; the table is built once and
 	/// cached.
 	/// </summary>
 	public override Dictionary<string, EventHandler<System.EventArgs>> eventsList {
@@ -198,7 +270,9 @@
                     { evAreasCompleted, null },
                     { evAreasCompletedRight, null },
                     { evAreasCompletedWrong, null },
-                    { evAreasReseted, null }
+                    { evAreasReseted, null },
+                    { evAreasPartlyCompleted, null },
+                    { evAreasPartlyReseted, null }
                 };
             }
 			return _eventsList;
